Every fixture in the library tests stops at one subfolder level: music files sit at most in Rock/ or Sub/, and a test CD can only have x.mp3 at its root and Teil2/y.mp3 one level down. A third data file passed to the CD helper even runs past its target list. Whether reading, browsing, refreshing, burning and deleting still work for titles two or three folders deep is therefore never checked, though real music and CD folders are nested like that. The suite should cover deeper folders on both the music folder and the CD archive.

The test class drives whole workflows through FrmMain, and the fixtures decide how much of the folder walking is actually exercised. Today every file placed through u.Mp3 lives either at the top of the music folder or one level down, as in "Rock/a.mp3" in the first workflow test or "Sub/b.mp3" in the delete test. The CD helper cdOrdner maps data file i onto ziele[i], and ziele holds just "x.mp3" and Teil2/y.mp3. Its own comment admits that more than two data files would run past the array, so cdOrdner(u, "MeineCD", Ton, Stille, Ton) today throws an IndexOutOfRangeException at ziele[2] after x.mp3 and Teil2/y.mp3 have already been copied.

That means a folder walk that only looked at the root and its direct children would pass every test here. The code under test reads a music folder, rebuilds the Titel and Genres tables on refresh, reads a CD into CDTitel, copies selected titles into the burn folder and deletes titles by name and path. Each of those has to handle full paths with several directory parts, and none is pinned down for such paths.

I want one new workflow test in the first region and the matching rule tests in the second, plus a helper that can build a deeper CD. The helper is the natural place to start, because the awkwardness is already named in its comment. I extend ziele with a third target, Teil2/Tiefer/z.mp3, so a third data file lands two levels below the CD root. Existing callers pass one or two data files and get exactly the same layout as before, so the CD tests that count two titles or look for y.mp3 in Teil2 are unaffected. The summary and the inline comment both describe the layout, so both are mended to name the third target and the new limit of three. I keep the array rather than deriving paths from the index, because the tests address the files by their fixed names x.mp3, y.mp3 and z.mp3.

The new workflow test places a.mp3 at Rock/Live/a.mp3, b.mp3 at Rock/Live/1999/b.mp3 and c.mp3 at the top, starts the form on the music folder and reads a three-title CD. The first thing to pin down is that every level is read: three rows in Titel, and Pfad for a.mp3 and b.mp3 equal to the paths u.Mp3 returned. The root node then reads "Musik (Musikordner) (3)" in the same format the first workflow test asserts. With a and c as Rock and b as Ambient, the genre nodes are "Ohne Genre (0)", "Rock (2)" and "Ambient (1)". Because genre order follows the folder listing, I compare through sortiert exactly as the first test does.

For the CD side the decisive value is the stored path of the deep title: the Pfad row for z.mp3 must equal cd joined with Teil2, Tiefer and z.mp3. The archive root then reads "CD-Archiv (3)", and with x and z as Rock and y as Ambient its genre nodes are again Ohne Genre, Rock (2) and Ambient (1). I use sortiert here as well, since a third file two levels down makes the traversal order less obvious than in the existing two-file case.

Browsing comes next. Selecting the Ambient node of the music folder must show only b.mp3, the file three levels down, and the Rock node of the archive must list x.mp3 and z.mp3. I order those names before comparing, as the Blättern test does, since the list order within one genre is not what this test is about.

For the burn folder I set main.brennordner directly, as the burn-folder rule test already does, so no folder dialog has to be answered. The CD is still the inserted one because cdEinlesen set MP3FADER_CD to it, so copying z.mp3 needs no hint form. Then I select a.mp3 and b.mp3 from the root node and copy them too. The burn folder must then hold exactly a.mp3, b.mp3 and z.mp3 and no subfolder. The existing test only shows that a top-level file is copied under its own name; it says nothing about whether the source's subfolders would be recreated in the target. I map GetFiles through a lambda calling Path.GetFileName rather than a method group, so overload resolution cannot become ambiguous.

Deleting a.mp3 from the Rock node closes the workflow. It mirrors the existing delete test: the file is gone, b.mp3 and c.mp3 still exist, no row named a.mp3 remains, the list shows c.mp3 again and the tree reads "Rock (1)". I keep the deleted title inside a genre that still has another title on purpose. What happens to a node that becomes empty after a delete is not established anywhere in these tests, and I do not want to invent it.

Refresh is the second place where depth matters, because it has to drop what is gone and find what is new. The new rule test starts with a.mp3 at the top and b.mp3 at Sub/Alt/b.mp3. It deletes b.mp3 and creates d.mp3 at Sub/Neu/Tiefer/d.mp3, in folders that did not exist at start, and then presses toolBar2 button 1. Afterwards Titel must hold exactly a.mp3 and d.mp3, and the Pfad of d.mp3 must be the new deep path. The root must read "Musik (Musikordner) (2)" and the Ambient node must exist with one title and list only d.mp3. It sits directly after the rule that refresh empties what it replaces, which it complements.

The rule that a title without a file drops out of the list is the third place. Today it deletes a.mp3 next to e.mp3, both at the top, so showing Rock lowers the count from 2 to 1. I add g.mp3 at Sub/Tief/g.mp3 and delete it as well. Now Rock starts with three titles, and showing the node must remove both missing rows and leave "Rock (1)". The comments there speak of one file and of the count going from 2 to 1, so both are rewritten to match. The existing checks on a.mp3 and e.mp3 stay; the query for removed rows only widens to include g.mp3.

One edge case concerns the rejected-title rule. It copies x.mp3 to z.mp3 at the CD root after calling cdOrdner with two data files. Since the third target only comes into play with a third data file, that test never creates Teil2/Tiefer and its z.mp3 still sits at the root, so its counts are unchanged. Another concerns u.Mp3: the existing tests rely on it creating one missing subfolder, and I am assuming it creates the whole chain for paths such as Rock/Live/1999/b.mp3, which is probably so if it goes through Directory.CreateDirectory. If it does not, the new tests fail at the fixture and not in the code under test, which makes the cause easy to find.

Finally the class comment lists the workflows the first region covers. I add the nested folders to that list so the overview still describes what the class tests.

@@ -17,8 +17,8 @@
 
 namespace MP3Fader.Tests
 {
-	// Musikordner, Blättern, CD-Archiv, Brennordner, Tags, Interpret/Titel-Erkennung und
-	// Löschen, danach die Regeln und Fehlerwege, auf denen sie ruhen.
+	// Musikordner, Blättern, CD-Archiv, Brennordner, Tags, Interpret/Titel-Erkennung,
+	// Löschen und tief verschachtelte Ordner, danach die Regeln und Fehlerwege, auf denen sie ruhen.
 	// Daten: ton_128k_44k_js_tag.mp3 (Testtitel/Testinterpret/Testalbum/2004/Kommentar, Rock),
 	// stille_64k_22k_mono_tag.mp3 (Stille/Niemand/Leer/1999, Ambient), stille_64k_22k_mono.mp3 (ohne Tag).
 	public class BibliothekTests
@@ -407,6 +407,64 @@
 			}
 		}
 
+		[Fact]
+		public void TiefeOrdner_EinlesenBlaetternBrennenLoeschen()
+		{
+			using (U u = new U()) {
+				// a.mp3 lies two levels and b.mp3 three levels below the music folder, c.mp3 at
+				// the top; the CD gets its third title two levels down in Teil2/Tiefer.
+				string a = u.Mp3(Ton, "Rock/Live/a.mp3");
+				string b = u.Mp3(Stille, "Rock/Live/1999/b.mp3");
+				string c = u.Mp3(Ton, "c.mp3");
+				FrmMain main = starte(u, u.Musik);
+				string cd = cdOrdner(u, "MeineCD", Ton, Stille, Ton);
+				cdEinlesen(u, main, cd);
+				u.KeineFehler();
+
+				// Einlesen: jede Ebene zählt, Pfad behält alle Unterordner
+				Assert.Equal(3, u.Abfrage("SELECT * FROM Titel").Count);
+				Assert.Equal(a, zeile(u, "a.mp3")["Pfad"]);
+				Assert.Equal(b, zeile(u, "b.mp3")["Pfad"]);
+				Assert.Equal("Musik (Musikordner) (3)", main.TvFolders.Nodes[0].Text);
+				Assert.Equal(new[] { "Ohne Genre (0)", "Rock (2)", "Ambient (1)" }, sortiert(texte(main.TvFolders.Nodes[0]), "Ohne Genre (0)", "Rock (2)", "Ambient (1)"));
+				Assert.Equal(Path.Combine(cd, "Teil2", "Tiefer", "z.mp3"), u.Abfrage("SELECT Pfad FROM CDTitel WHERE Name='z.mp3'")[0][0]);
+				Assert.Equal("CD-Archiv (3)", main.TvFolders.Nodes[1].Text);
+				Assert.Equal(new[] { "Ohne Genre (0)", "Rock (2)", "Ambient (1)" }, sortiert(texte(main.TvFolders.Nodes[1]), "Ohne Genre (0)", "Rock (2)", "Ambient (1)"));
+
+				// Blättern: die Genres zeigen die tiefen Titel wie alle anderen
+				zeige(main, knoten(main.TvFolders.Nodes[0], "Ambient"));
+				Assert.Equal(new[] { "b.mp3" }, namen(main));
+				zeige(main, knoten(main.TvFolders.Nodes[1], "Rock"));
+				Assert.Equal(new[] { "x.mp3", "z.mp3" }, namen(main).OrderBy(n => n));
+
+				// Brennordner: die Dateien landen flach unter ihrem Namen, ohne ihre Unterordner
+				string brenn = Path.Combine(u.Ordner, "Brennen");
+				Directory.CreateDirectory(brenn);
+				main.brennordner = brenn;
+				// The CD is still the inserted one, so z.mp3 is copied without a hint form.
+				waehle(main, "z.mp3");
+				U.Klick(main, "MiInBrennordner_Click");
+				zeige(main, main.TvFolders.Nodes[0]);
+				waehle(main, "a.mp3", "b.mp3");
+				U.Klick(main, "MiInBrennordner_Click");
+				u.KeineFehler();
+				Assert.Equal(new[] { "a.mp3", "b.mp3", "z.mp3" }, Directory.GetFiles(brenn).Select(p => Path.GetFileName(p)).OrderBy(n => n));
+				Assert.Empty(Directory.GetDirectories(brenn));
+
+				// Löschen: nur die tiefe Datei geht, die Liste zeigt danach wieder das Genre
+				zeige(main, knoten(main.TvFolders.Nodes[0], "Rock"));
+				waehle(main, "a.mp3");
+				U.Klick(main, "MiDelete_Click");
+				u.KeineFehler();
+				Assert.False(File.Exists(a));
+				Assert.True(File.Exists(b));
+				Assert.True(File.Exists(c));
+				Assert.Equal(0, u.Abfrage("SELECT * FROM Titel WHERE Name='a.mp3'").Count);
+				Assert.Equal(new[] { "c.mp3" }, namen(main));
+				Assert.Contains("Rock (1)", texte(main.TvFolders.Nodes[0]));
+			}
+		}
+
 		#endregion
 
 		#region Regeln
@@ -484,6 +542,31 @@
 			}
 		}
 
+		// Aktualisieren folgt allen Ebenen: eine tiefe Datei verschwindet, eine noch tiefere in
+		// einem neuen Ordner kommt hinzu.
+		[Fact]
+		public void Regel_AktualisierenFolgtTiefenOrdnern()
+		{
+			using (U u = new U()) {
+				u.Mp3(Ton, "a.mp3");
+				string alt = u.Mp3(Stille, "Sub/Alt/b.mp3");
+				FrmMain main = starte(u, u.Musik);
+				Assert.Equal(2, u.Abfrage("SELECT * FROM Titel").Count);
+				// b.mp3 vanishes two levels down, and d.mp3 appears three levels down in folders
+				// that did not exist at the start.
+				File.Delete(alt);
+				string neu = u.Mp3(Stille, "Sub/Neu/Tiefer/d.mp3");
+				leiste(main, "toolBar2", 1);
+				u.KeineFehler();
+				Assert.Equal(new[] { "a.mp3", "d.mp3" }, u.Abfrage("SELECT Name FROM Titel ORDER BY Name").Cast<DataRow>().Select(r => (string)r[0]));
+				Assert.Equal(neu, zeile(u, "d.mp3")["Pfad"]);
+				Assert.Equal("Musik (Musikordner) (2)", main.TvFolders.Nodes[0].Text);
+				Assert.Contains("Ambient (1)", texte(main.TvFolders.Nodes[0]));
+				zeige(main, knoten(main.TvFolders.Nodes[0], "Ambient"));
+				Assert.Equal(new[] { "d.mp3" }, namen(main));
+			}
+		}
+
 		// Ohne Trennzeichen (oder mit ihm an Stelle 0/1) bricht die Erkennung mit einer Meldung ab.
 		[Theory]
 		[InlineData("ohne Trenner.mp3")]
@@ -514,17 +597,20 @@
 			using (U u = new U()) {
 				string a = u.Mp3(Ton, "a.mp3");
 				u.Mp3(Ton, "e.mp3");
-				FrmMain main = starte(u, u.Musik);
-				// The file vanishes after the start, so the database still holds its row until the
-				// genre is shown.
+				string g = u.Mp3(Ton, "Sub/Tief/g.mp3");
+				FrmMain main = starte(u, u.Musik);
+				// The files vanish after the start, one of them two levels down, so the database
+				// still holds their rows until the genre is shown.
 				File.Delete(a);
+				File.Delete(g);
 				zeige(main, knoten(main.TvFolders.Nodes[0], "Rock"));
 				u.KeineFehler();
 				Assert.DoesNotContain("a.mp3", namen(main));
+				Assert.DoesNotContain("g.mp3", namen(main));
 				Assert.Contains("e.mp3", namen(main));
-				// Showing the list removes the row of the missing file and lowers the Rock count
-				// from 2 to 1.
-				Assert.Equal(0, u.Abfrage("SELECT * FROM Titel WHERE Name='a.mp3'").Count);
+				// Showing the list removes the rows of both missing files and lowers the Rock
+				// count from 3 to 1.
+				Assert.Equal(0, u.Abfrage("SELECT * FROM Titel WHERE Name='a.mp3' OR Name='g.mp3'").Count);
 				Assert.Contains("Rock (1)", texte(main.TvFolders.Nodes[0]));
 			}
 		}
@@ -779,13 +865,14 @@
 			return u.StarteMitMusikordner(musikordner);
 		}
 
-		/// <summary>Eine "CD": Ordner name mit x.mp3 und Teil2/y.mp3 (so viele, wie Daten gegeben sind).</summary>
+		/// <summary>Eine "CD": Ordner name mit x.mp3, Teil2/y.mp3 und Teil2/Tiefer/z.mp3 (so viele, wie Daten gegeben sind).</summary>
 		static string cdOrdner(U u, string name, params string[] daten)
 		{
 			string cd = Path.Combine(u.Ordner, name);
 			// Data file i goes to ziele[i]: the first to x.mp3 at the CD root, the second to
-			// Teil2/y.mp3; more than two data files would run past the array.
-			string[] ziele = { "x.mp3", Path.Combine("Teil2", "y.mp3") };
+			// Teil2/y.mp3, the third two levels down to Teil2/Tiefer/z.mp3; more than three data
+			// files would run past the array.
+			string[] ziele = { "x.mp3", Path.Combine("Teil2", "y.mp3"), Path.Combine("Teil2", "Tiefer", "z.mp3") };
 			for (int i = 0; i < daten.Length; i++) {
 				string ziel = Path.Combine(cd, ziele[i]);
 				Directory.CreateDirectory(Path.GetDirectoryName(ziel));
